The log test in the weather plug-in tests reads the plug-in's log in a way that can break for reasons unrelated to masking. It opens the file with a share mode that refuses to open while another handle is writing to it, so a logger that keeps the log open makes the test throw an I/O error. It also assumes the log only grows. If the log is rolled over or cleared during the search, the test reads nothing and fails. A missing log gives a bare file-not-found exception rather than a clear assertion. The test should read the plug-in's new log lines reliably and fail only on real masking problems.

LogRecordsRequestUrlsWithTheKeyMasked records the length of Weather.Plugin.log before the search and uses that as a start offset. After calling Search("广州") it opens the file with File.OpenRead, sets stream.Position to that offset and reads to the end. The asserts then look for the three request URLs with key=*** and, through the negative lookahead, for any unmasked key.

File.OpenRead opens with FileAccess.Read and FileShare.Read. A share mode of Read means the open is refused when another handle already has write access. The plug-in's logger probably writes in the same process as the test, because Main is created in-process. If that logger keeps its file handle open between writes, as many loggers do, the open throws an IOException. That error says nothing about masking. Whether the logger holds the handle still has to be checked, but the test should not depend on it. Opening the file ourselves with FileShare.ReadWrite | FileShare.Delete lets the read sit beside a writer, or beside a logger that renames or deletes files when it rolls over.

The second weakness is the offset. The test assumes the file only grows between measuring start and reading. If the log is rolled over or cleared while the search runs, for example by a size or date limit, the file is shorter than start. Setting Position past the end is legal on a FileStream, and ReadToEnd then returns an empty string. Take start = 5000 and a rolled log of 300 bytes: today the test reads "" and the first Assert.Contains fails even though the URLs were logged and masked. With the new read, start is larger than stream.Length, so the position goes back to 0 and the test reads all 300 bytes. Those bytes were written after start was measured, so no lines from earlier runs can slip in, which is the purpose of the offset. When start is at most the length, the behaviour is as before: with start = 5000 and a length of 5400, the test reads the last 400 bytes.

One case stays out of reach. If the log rolls over and the new file grows past start before the read, the test reads from the old offset and can miss lines. Telling that apart would need file identity or creation times, which is more machinery than this test warrants, and the failure would still be a failed assert, not a false pass. So the fix cannot hide a real masking problem.

A missing log file is a third, smaller gap. The comment says a missing log counts as empty when start is taken, and that stays true. But if the search leaves no log behind, File.OpenRead throws FileNotFoundException from the middle of the test. An Assert.True(File.Exists(logFile), logFile) before reading states the expectation and names the path in the failure. This adds a check; it does not loosen one.

I put the reading into a private static helper next to Search rather than inline. The helper needs two usings in a row, one for the FileStream and one for the StreamReader, plus the offset rule and a comment on why the share mode matters. That would bury the test's intent. The test body shrinks to taking the offset, searching, checking the file exists and reading from the offset, which matches how the other tests call Search and then assert. The StreamReader also gets disposed now. Today only the stream is disposed, which is harmless but untidy.

I considered only switching the share mode inside the existing block. That leaves the truncation case and the opaque missing-file exception, and both come from the same step: reading the log after the search. Positioning the stream before the StreamReader reads anything is safe, because the reader does not touch the stream until ReadToEnd, so encoding detection still starts at the chosen offset.

None of the asserted strings change: the three URL substrings and the key=(?!\*\*\*) pattern stay exactly as they are. Nothing outside the test file relies on the new helper, and the other tests keep calling Search unchanged.

@@ -16,6 +16,20 @@
             Main main = new Main();
             main.Init(new PluginInitContext());
             return main.Query(new Query { Search = search });
+        }
+
+        // The plug-in's logger may still hold the log open for writing, and File.OpenRead shares
+        // only for reading, so it would refuse; this open lets writers (and roll-overs) carry on.
+        // If the log is now shorter than start, it was rolled over or cleared after start was
+        // taken, so everything in it is new and reading starts from the beginning.
+        private static string ReadLogFrom(string logFile, long start)
+        {
+            using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                stream.Position = start <= stream.Length ? start : 0;
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -95,12 +109,9 @@
 
             Search("广州");
 
-            string log;
-            using (FileStream stream = File.OpenRead(logFile))
-            {
-                stream.Position = start;
-                log = new StreamReader(stream).ReadToEnd();
-            }
+            // The search has to leave a log behind; say so plainly instead of failing on the open.
+            Assert.True(File.Exists(logFile), logFile);
+            string log = ReadLogFrom(logFile, start);
             Assert.Contains("/geo/v2/city/lookup?location=%E5%B9%BF%E5%B7%9E&key=***", log);
             Assert.Contains("/v7/weather/now?location=101280101&key=***", log);
             Assert.Contains("/v7/weather/7d?location=101280101&key=***", log);
